A terminal tab can show the wrong connection state when the shell's close notice arrives at an awkward moment. If the shell ends while the tab is still connecting, the tab goes on to show "Connected" for a shell that is already gone. If a close notice from an earlier shell is processed late, it marks a newer, working connection as disconnected. Only the tab's current shell should be able to end its session. A shell that ends during connecting should leave the tab disconnected with the close reason, without ever showing it as connected. The tab should stay in the connecting state until that attempt settles.

The cause is in MarkClosed, the local function inside OnTerminalClosed. Its first check looks only at State: any Closed event that is processed while State is Connecting or Connected sets State to Disconnected. The comment above that check says it ignores late events from a replaced terminal, but State says nothing about which terminal raised the event. The identity comparison with _terminal comes later, and it only decides whether the terminal is detached and disposed.

That gap causes two failures. The first is the late event. When Closed is raised off the UI thread, MarkClosed is queued with TryEnqueue, and detaching the handler does not recall a callback that is already queued. Suppose terminal A raises Closed, and the user disconnects and reconnects with terminal B before the callback runs. State is then Connected because of B, so the check passes and the tab becomes Disconnected with A's reason. The ReferenceEquals test fails for A, so B stays in _terminal, still open, behind a tab that says it is disconnected.

The second failure is a close during the connect. ConnectAsync attaches its handlers before connecting, precisely so that an early close is handled. However, _terminal is set only after the connect succeeds, so MarkClosed changes State but does not release the terminal. If the terminal's own ConnectAsync then returns normally, the next assignments set State to Connected and StatusText to "SSH shell connected". For a close with the reason "Session closed by server", the tab goes from Connecting to Disconnected and then to Connected, and the reason is overwritten. No second Closed event is likely to correct that.

The session should therefore react to the sender and not to State. If the sender is the terminal in _terminal, the session ends exactly as it does now: State becomes Disconnected, the reason or "The SSH shell ended" becomes the status, and the terminal is detached and disposed. If the sender is the terminal that is still connecting, the event arguments are only remembered. Any other sender is ignored. In the A and B example, A matches neither reference, so B keeps its Connected state. The State check is then unnecessary, because _terminal is non-null only while there is a live session to end.

The remembered close has to be settled by ConnectAsync, since that method owns the terminal until the attempt finishes. Just before it would set State to Connected, it looks for a remembered close and passes it to OnTerminalClosed. By then _terminal holds this terminal, so the normal ending path runs and I don't need a second copy of the teardown. With the same "Session closed by server" example, State goes from Connecting straight to Disconnected and the reason stays as the status text. The introductory banner is still appended, as it is today.

I considered checking in ConnectAsync whether State is still Connecting after the await. That would catch the early close, but MarkClosed would still have to tell terminals apart for the late event, and State would read Disconnected while the attempt is still running. Assigning _terminal before the connect would also give MarkClosed an identity to compare. However, it would break the rule documented on the field, that it is set only after a connect succeeds.

Some edge cases need care. If the connect throws after a close was remembered, the catch block still reports Error with the exception message, and the finally block clears both new fields so that nothing carries over to the next attempt. If the queued callback runs only after ConnectAsync has finished, the sender already equals _terminal and the ordinary path handles it. The approach relies on the terminal passing itself as the sender. The existing disposal code already depends on that, but the implementations of ISshTerminal should be checked for it.

Callers keep the same methods. MainViewModel awaits ConnectAsync and the view reacts to changes of State, so the visible difference is the corrected sequence of states. Tests with a fake terminal should pin down three cases: a close raised inside its ConnectAsync ends in Disconnected with the reason and never passes through Connected; a close from a replaced terminal leaves the new session Connected; and a close from the current terminal still ends the session and disposes that terminal.

@@ -47,6 +47,15 @@
     /// reports Closed.
     /// </summary>
     private ISshTerminal? _terminal;
+    /// <summary>
+    /// The terminal a running ConnectAsync is opening; null when no connect is in progress.
+    /// </summary>
+    private ISshTerminal? _connectingTerminal;
+    /// <summary>
+    /// Set when _connectingTerminal reports Closed before its connect has finished; ConnectAsync
+    /// acts on it and clears it.
+    /// </summary>
+    private TerminalClosedEventArgs? _closeDuringConnect;
 
     public TerminalSessionViewModel(
         SiteProfile site,
@@ -163,6 +172,7 @@
             try
             {
                 terminal = _factory.CreateTerminal(Site);
+                _connectingTerminal = terminal;
                 // Handlers are attached before connecting so output or a close raised during
                 // ConnectAsync is already handled.
                 terminal.OutputReceived += OnOutputReceived;
@@ -173,6 +183,14 @@
                 AppendCore($"UnderFTP terminal — {Site.Username}@{Site.Endpoint} ({Site.Protocol.DisplayName()})\n" +
                     "Line-based SSH shell. Full-screen programs such as vi, top and htop are not supported.\n\n");
 
+                // The shell already ended while it was being opened, so the session ends here
+                // without ever being shown as connected.
+                if (_closeDuringConnect is { } close)
+                {
+                    OnTerminalClosed(terminal, close);
+                    return;
+                }
+
                 State = SessionState.Connected;
                 StatusText = "SSH shell connected";
             }
@@ -195,6 +213,8 @@
             }
             finally
             {
+                _connectingTerminal = null;
+                _closeDuringConnect = null;
                 IsBusy = false;
             }
         }
@@ -395,9 +415,16 @@
     {
         void MarkClosed()
         {
-            // Ignore late events from a replaced terminal.
-            if (State is not (SessionState.Connecting or SessionState.Connected))
-            {
+            // Only the terminal this tab holds can end the session. A late event from a replaced
+            // terminal is ignored, even when a newer one is connecting or connected by now.
+            if (sender is not ISshTerminal ended || !ReferenceEquals(ended, _terminal))
+            {
+                // A terminal that is still connecting is left for ConnectAsync to settle.
+                if (sender is not null && ReferenceEquals(sender, _connectingTerminal))
+                {
+                    _closeDuringConnect = e;
+                }
+
                 return;
             }
 
@@ -407,15 +434,12 @@
             StatusText = string.IsNullOrWhiteSpace(e.Reason) ? "The SSH shell ended" : e.Reason!;
 
             // The ended terminal is let go: its handlers are detached and it is disposed.
-            if (sender is ISshTerminal ended && ReferenceEquals(ended, _terminal))
-            {
-                _terminal = null;
-                ended.OutputReceived -= OnOutputReceived;
-                ended.Closed -= OnTerminalClosed;
-                // Disposal is started without awaiting because this runs inside an event handler;
-                // its outcome is not observed.
-                _ = ended.DisposeAsync().AsTask();
-            }
+            _terminal = null;
+            ended.OutputReceived -= OnOutputReceived;
+            ended.Closed -= OnTerminalClosed;
+            // Disposal is started without awaiting because this runs inside an event handler;
+            // its outcome is not observed.
+            _ = ended.DisposeAsync().AsTask();
         }
 
         if (_dispatcher.HasThreadAccess)
